The program's command line has no help. Typing /? or /Help only produces "Unbekannte Befehlszeilenoption", and the options are described nowhere outside the source. Bad arguments are also reported one message box at a time, so a mistyped command line can mean clicking through several boxes before the window appears.

Wanted: /? and /Help (also with a leading "-") show an overview of the supported options and then end the program without opening the main window. All argument problems should be reported together in a single message that includes the same overview. Startup after errors should otherwise work as it does today.

Right now `Application_Startup` walks `e.Args` and acts on each problem as soon as it finds it. A `/NewHash` with no following argument shows "{0}: Fehlendes Argument" in its own message box. Every unrecognised option shows "Unbekannte Befehlszeilenoption: {0}" in another. After the loop the main window opens no matter what went wrong. The only description of what the program accepts is the German comment above the method, and a user never sees it. Asking for help the usual way, with `/?` or `/Help`, lands in the final `else` branch, so it is reported as an unknown option and the program carries on.

I want two things, and both are about how the command line explains itself. The first is a help option that shows the option overview. The second is a single combined error report that ends with the same overview, so a user who made a mistake also learns the correct syntax. The overview text belongs in one place, a private constant next to `AppName`. Its entries follow the existing header comment. I also add a line for the help option to that comment, so the comment still lists every option the loop understands.

I could have kept showing a box per error and only added a help branch. That would leave the awkward behaviour in place and put the usage text in two places. Instead the loop only records what it finds. It adds the existing message texts, unchanged, to a `List<string>` and sets a `showHelp` flag. All reporting happens in one spot after the loop. That needs `System.Collections.Generic` among the usings. The strings are joined with "\r\n", the line break the main window already uses in its own message boxes.

The help check compares `option` with "?" exactly and with "Help" ignoring case, the same way the other options are compared. Since `option` is `e.Args[i].Substring(1)`, both `/?` and `-?` work, as do `/help` and `-HELP`. A bare "/" gives an empty option and is still reported as unknown. One case stays as it is: `/NewHash /?` still takes "/?" as the file name, because the pre-increment consumes the next argument before it could be read as an option. I don't want to change that, because a file name starting with "-" is legitimate.

After the loop, if there are errors or help was asked for, I build one text. It is the error lines, a blank line, then the overview, or just the overview if there are no errors. The icon is `Information` for a clean help request and `Exclamation` when something was wrong, which matches the icon the error boxes use today. If help was requested, I call `Shutdown()` and return before `MainWindow` is created. Returning alone would not do. The startup code creates the window itself rather than relying on a startup URI (probably nothing in App.xaml sets one). With the default shutdown mode, an application that never opens a window would probably keep running invisibly. If only errors occurred, execution falls through to the existing code, so the policy is loaded or imported and any `/NewHash` rule is created exactly as before.

Take `Restrictor /foo /bar`. Today the user sees "Unbekannte Befehlszeilenoption: /foo", clicks OK, then sees "Unbekannte Befehlszeilenoption: /bar", clicks OK, and the window opens with the registry policy. With the new code one exclamation box shows both lines, a blank line and the option overview. After OK the window opens with the registry policy, as before.

Take `Restrictor /? policy.xml`. Today the user gets "Unbekannte Befehlszeilenoption: /?", then the window opens and imports policy.xml. With the new code an information box shows only the overview, and the application shuts down without importing anything. Parsing still runs to the end, so `Restrictor /? /x` shows "Unbekannte Befehlszeilenoption: /x" above the overview with the exclamation icon, and then ends. I think that is right: anyone who asked for help wants the overview, not a half-started program, and any problems found along the way are still reported.

Users will notice two changes. Several argument errors now produce one box instead of several, and that box includes the overview. `/?` and `/Help` no longer count as errors. The individual error texts, `/Silent`, and the order of policy loading and `CreateHashRule` all stay the same. `AppName` keeps its name and value, so the main window's message boxes keep their caption.

A test, or a manual check, should pin down these cases. `/?` alone shows the overview and creates no `MainWindow`. `-help` behaves the same. Two unknown options give exactly one box that contains both texts and the overview, and the window opens afterwards. `/NewHash` as the last argument is reported as "/NewHash: Fehlendes Argument" in the combined box, and startup continues with the registry policy. `/NewHash app.exe` with no other arguments shows no box at all and still creates the hash rule after the policy has loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Restrictor
@@ -13,9 +14,19 @@
         /// </summary>
         public static string AppName = "Restric'tor";
 
+        // Übersicht der Befehlszeilenoptionen für /? bzw. /Help und für Fehlermeldungen
+        private const string UsageText =
+                "Befehlszeilenoptionen:\r\n\r\n" +
+                "/NewHash <Datei>\tNach dem Start eine Hash-Regel für diese Datei anlegen\r\n" +
+                "/Silent\t\twird ignoriert\r\n" +
+                "/? oder /Help\tDiese Übersicht anzeigen\r\n" +
+                "<Datei>\t\tRichtlinie aus dieser Datei importieren statt aus der Registry laden";
+
         // Start beim Programmstart
         // Die Optionen werden direkt hier interpretiert und das Hauptfenster entsprechend gesteuert.
+        // Fehler werden gesammelt und zusammen mit der Übersicht in einer Meldung angezeigt.
         // Optionen:
+        //      /? oder /Help           Übersicht der Optionen anzeigen, das Hauptfenster wird nicht geöffnet
         //      /NewHash <Datei>        Nach dem Start wird eine Hash-Regel für diese Datei angelegt
         //      /Silent                 wird ignoriert
         //      <Datei>                 Richtlinie aus dieser Datei importieren statt aus der Registry laden
@@ -23,6 +34,8 @@
         {
             string newHashFile = null;
             string policyFileName = null;
+            var errors = new List<string>();
+            bool showHelp = false;
             for (int i = 0; i < e.Args.Length; i++)
             {
                 // Arguments starting with "/" or "-" are options. Any other argument is a policy
@@ -41,27 +54,45 @@
                         }
                         else
                         {
-                            MessageBox.Show(String.Format("{0}: Fehlendes Argument", e.Args[i]),
-                                    AppName,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Exclamation);
+                            errors.Add(String.Format("{0}: Fehlendes Argument", e.Args[i]));
                         }
                     }
                     else if (String.Compare(option, "Silent", true) == 0)   // wird ignoriert
                     {
                     }
+                    else if (option == "?" || String.Compare(option, "Help", true) == 0)
+                    {
+                        showHelp = true;
+                    }
                     else
                     {
-                        MessageBox.Show(String.Format("Unbekannte Befehlszeilenoption: {0}", e.Args[i]),
-                                AppName,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation);
+                        errors.Add(String.Format("Unbekannte Befehlszeilenoption: {0}", e.Args[i]));
                     }
                 }
                 else
                 {
                     // A whitespace-only name counts as none and falls back to the registry below.
                     policyFileName = e.Args[i];
+                }
+            }
+
+            // Fehler und/oder Übersicht in einer einzigen Meldung anzeigen
+            if (errors.Count > 0 || showHelp)
+            {
+                var text = UsageText;
+                if (errors.Count > 0)
+                {
+                    text = String.Join("\r\n", errors) + "\r\n\r\n" + text;
+                }
+                MessageBox.Show(text,
+                        AppName,
+                        MessageBoxButton.OK,
+                        showHelp && errors.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Exclamation);
+                if (showHelp)
+                {
+                    // Nur Hilfe angefordert: kein Hauptfenster, Anwendung beenden
+                    Shutdown();
+                    return;
                 }
             }
 
